Settings are always read from a fixed folder under the machine-wide application data directory. Portable or side-by-side test installs cannot point the desktop app at their own settings file. An environment-provided folder should be honoured, falling back to today's location otherwise.

Today `CreateHostBuilder` always builds `configDirectory` from `Environment.SpecialFolder.CommonApplicationData` plus "FenmeRia" and "config". It creates that folder if it is missing and loads "scannerbridge.json" from it. Nothing can change that location. A second copy of the bridge running with different settings, such as a test install next to a production one, has to share or overwrite the single machine-wide file. Creating a folder under common application data can also be awkward for restricted accounts.

The configuration pipeline is the obvious place to look, but it cannot help. The base path must be known before any configuration source is read, so a setting inside the JSON file or a command-line switch cannot choose where the JSON file lives. A plain environment variable read before `SetBasePath` is the simplest source available at that point. I name it `SCANNERBRIDGE_CONFIG_DIR`, with no `RALDANO_` prefix, so it does not also appear as a key in the prefixed environment configuration source. I move the path decision into a small `ResolveConfigDirectory` helper so the lambda stays readable. The existing create-if-missing check and the JSON/environment/command-line ordering stay exactly as they are.

An unset, empty or whitespace-only variable falls back to today's path. With the variable unset, the result is the same CommonApplicationData\FenmeRia\config folder as now. A set value is trimmed and has environment references such as %LOCALAPPDATA% expanded. It is then made absolute with `Path.GetFullPath`, so a relative value resolves against the process working directory. That absolute path is passed to `SetBasePath` and created if it does not exist, just as the default is. A malformed path makes `GetFullPath` throw while the host is being built. That happens inside the try block of `Configure`, so it reaches the existing fatal-error handler and message box.

For example, with nothing set the settings still come from CommonApplicationData\FenmeRia\config\scannerbridge.json. With the variable set to "D:\bridge-test\cfg", the app creates that folder and reads D:\bridge-test\cfg\scannerbridge.json instead. A test should pin down the fallback for unset and blank values, and that an expanded variable yields an absolute path.

@@ -29,6 +29,9 @@
 {
     private static IHost? _host;
     private static Mutex? _singleInstanceMutex;
+
+    // Names the environment variable that may point the settings file at another folder.
+    private const string ConfigDirectoryVariable = "SCANNERBRIDGE_CONFIG_DIR";
 
     /// <summary>
     /// The full start that the entry point in Program.cs hands a normal start to.
@@ -123,14 +126,27 @@
         }
     }
 
+    private static string ResolveConfigDirectory()
+    {
+        // An explicit folder from the environment wins, so a portable or test install can keep its
+        // settings file outside the shared machine-wide folder; a blank value is ignored.
+        string? overrideDirectory = Environment.GetEnvironmentVariable(ConfigDirectoryVariable);
+        if (!string.IsNullOrWhiteSpace(overrideDirectory))
+        {
+            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(overrideDirectory.Trim()));
+        }
+
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "FenmeRia",
+            "config");
+    }
+
     internal static IHostBuilder CreateHostBuilder(string[] args)
     {
         return Host.CreateDefaultBuilder(args).UseSerilog()
             .ConfigureAppConfiguration((context, config) =>
             {
-                string configDirectory = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "FenmeRia",
-                    "config");
+                string configDirectory = ResolveConfigDirectory();
 
                 if (!Directory.Exists(configDirectory))
                 {
